A balance sync can only save the received quota balances on top of what is stored locally. Callers that want a clean reload must empty the tables beforehand, risking no balances if the sync then fails. Offer an opt-in replace during sync; default behaviour stays the same.

At present ExecuteSync parses the response into balances and hands them straight to QuotaBalanceHelper.SalveQuotasBalances. Nothing between those two steps touches what is already stored, so whether an old row survives depends entirely on the helper, which probably inserts or updates what it is given. A caller who wants the local tables to hold only what the service just sent has to call RemoveAll first and sync afterwards. If the download or parsing then throws, the old balances are gone and no new ones have arrived.

The safe moment to clear is after the cast to Balances has succeeded and just before the save, and only ExecuteSync can reach that point. A separate method that chains RemoveAll and ExecuteSync would keep the same gap, so I prefer a boolean property, ReplaceStoredBalances, that ExecuteSync reads there. It is false by default, so CacheSynchronizationManager, which calls new QuotasBalanceSyncService().ExecuteSync(token), gets what it gets today. Code that receives the service as IQuotasBalanceSyncService will not see the property; widening that contract can wait until someone needs it.

Suppose balances for A and B are stored and the response holds only A. Today the helper receives A, and B probably stays. With the property on, the tables are cleared and then A is saved, so B is gone. If the response is malformed and Parse throws, the clearing is never reached and A and B both remain. If the parser yields null, I skip the clearing and the helper gets the null exactly as it does now.

RemoveAll also drops local debits, so the property's comment has to say so. I check the token once more before clearing, because that is the last point where cancelling costs nothing. Clearing and saving do not share a transaction here, so a failure inside the helper can still leave the tables empty. Tests should pin down that the default clears nothing, that clearing precedes saving, and that a parse failure or a cancelled token leaves the stored rows alone.

@@ -19,6 +19,13 @@
 {
     public class QuotasBalanceSyncService : CacheSyncService, IQuotasBalanceSyncService
     {
+        /// <summary>
+        /// When true, ExecuteSync clears the local debits and both balance tables through RemoveAll
+        /// just before saving the balances it received. Nothing is cleared when there are no new
+        /// balances to save, as after a failed download or for Printers quotas. Off by default.
+        /// </summary>
+        public bool ReplaceStoredBalances { get; set; }
+
         #region Quota Balance Sync
 
         public override void ExecuteSync(CancellationToken token)
@@ -79,6 +86,16 @@
                     var data = (string)dataAttachmentParser.Parse((System.IO.Stream)dataAttachment);
                     var balancesParser = new BalancesJsonParser();
                     var balances = (Balances)balancesParser.Parse(data);
+
+                    // Cleared only now, with the new balances already parsed, so that a failed
+                    // download or parse keeps the stored ones. The token is checked one last time
+                    // before local data is dropped.
+                    if (ReplaceStoredBalances && balances != null)
+                    {
+                        CheckForCancelationRequested(token);
+                        logger.Info("Removendo saldos locais antes de salvar os novos.");
+                        RemoveAll();
+                    }
 
                     // Saving is handed to the static helper, so this class keeps no balance
                     // repository of its own for this step.
